An options page only ever shows as much of its content as fits in the window. Once the header and option items together are taller than the page, the ones at the bottom are cut off, and there is no way to reach them except by making the dialog larger. With large fonts or long option lists, some settings become unusable.

A page whose content is too tall should scroll vertically, so that every item can be reached. This must keep working when items are added, removed or resized and when the page changes size. No horizontal scroll bar should appear, and pages that fit should look as they do today.

The page is a user control whose only child here is `m_tableLayoutPanel`, docked with `DockStyle.Fill`. A filled child is always exactly as big as the area its parent gives it, whatever it contains. When the rows need more height than that, the surplus lies below the panel's bottom edge and is clipped. Neither the panel nor the page turns on scrolling in these lines, so the clipped part cannot be reached.

Nothing limits how much goes into a page. The desktop options code creates several `OptionBase` objects and calls `Items.Add` on them, and each item lands in the table in the row numbered by the current control count. The table therefore grows row by row while its height stays tied to the window. This belongs in the page, since the page owns both the table and the space it is shown in.

The obvious first idea is `AutoScroll` on the table itself. I avoid it because the single column is 100 percent wide: the column is first laid out across the full width, then the vertical bar takes some of that width, and a needless horizontal bar tends to follow. Turning on `AutoScroll` on the page alone is not enough either, because Windows Forms does not count a filled child when it works out the scroll range. So I keep the table filled, turn on `AutoScroll` on the page, and state the needed height through `AutoScrollMinSize`. The filled table then receives the larger scrollable area when the bar is present and the plain window area when it is not.

The height comes from the table's `GetPreferredSize` for a given width. Width matters because an item with wrapping text can get taller when the bar narrows the page. I measure at the full width first, and only if that height exceeds the page's do I measure again with the bar's width taken off. I use `Width` and `Height` rather than `ClientSize`, since the outer size does not change when the bar appears, and the answer does not depend on whether the bar is already there. The width in `AutoScrollMinSize` stays 0, so it never asks for a horizontal bar.

Take a page 433 by 360 with a header of 40 and five items of 100, ignoring margins. The content needs 540, so today the last 180 pixels are simply lost. With the new code the first measurement gives 540, which is more than 360, so it measures again at 416 if the bar is 17 wide. Without wrapping that is still 540, and the page scrolls over 540. With content of 300, the first measurement is kept, 300 is not more than 360, no bar appears and the table fills the page as it does now.

Two events can change the answer. A change in the page's size goes through its own `OnLayout`, so I update the height there before calling the base method, which then uses the fresh value to decide on the bar and place the table. A change among the items lays out the table but not necessarily the page, so I also listen to the table's `Layout` event. The two cannot chase each other: setting `AutoScrollMinSize` to the value it already has does nothing, and the computed value depends only on the page size and the content.

There are two edge cases. `OnLayout` is virtual, and the base constructor may trigger a layout before the table field is assigned, so the update has to return quietly in that case. A page no wider than a scroll bar would give a zero or negative width on the second measurement, and zero means unbounded to the layout code, so it leaves the height alone too. The comment at the top of the file should also mention scrolling.

A test should host a page in a form and check that content taller than the page gives a visible vertical bar and no horizontal one, that the last item can be scrolled into view, and that a short page shows no bar. It should also add and resize items after the page is displayed, enlarge the form until the bar goes away, and include an item whose text wraps only at the narrower width.

@@ -1,7 +1,8 @@
 /*
  * A user control that fills its parent with a white one-column table layout and puts an
  * OptionHeader in its first cell. It also carries a name, a key and an item collection that is
- * given this control as its owner.
+ * given this control as its owner. When the table needs more height than the control has, the
+ * control scrolls vertically.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,46 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class decides on the scroll bar and places the docked table, so the
+            // scroll height has to be up to date before it runs.
+            UpdateScrollHeight();
+            base.OnLayout(e);
+        }
+
+        private void m_tableLayoutPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            // A change among the items lays out the table, but not necessarily this control.
+            UpdateScrollHeight();
+        }
+
+        private void UpdateScrollHeight()
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            // The base constructor may cause a layout before the table panel is created.
+            if (m_tableLayoutPanel == null || this.Width <= scrollBarWidth)
+            {
+                return;
+            }
+
+            // The outer size is used because it does not change when the scroll bar appears.
+            int height = GetContentHeight(this.Width);
+            if (height > this.Height)
+            {
+                // The scroll bar narrows the table, which can make wrapping items taller.
+                height = GetContentHeight(this.Width - scrollBarWidth);
+            }
+            // A width of 0 never asks for a horizontal scroll bar.
+            this.AutoScrollMinSize = new Size(0, height);
+        }
+
+        private int GetContentHeight(int width)
+        {
+            // A proposed height of 0 means that the height is not limited.
+            return m_tableLayoutPanel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         private void InitializeComponent()
         {
             this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -85,6 +126,7 @@
             this.m_tableLayoutPanel.ColumnCount = 1;
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_tableLayoutPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.m_tableLayoutPanel_Layout);
             this.m_tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.m_tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
@@ -96,6 +138,7 @@
             // OptionBase
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScroll = true;
             this.Controls.Add(this.m_tableLayoutPanel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "OptionBase";
